Schema validation silently accepts content the schema knows nothing about, such as a document whose root namespace is misspelt. Let callers of VerifyDocumentSchema opt in to receiving validation warnings alongside errors, distinguishable from them and without failing the document. Callers that do not opt in see no change.

VerifyDocumentSchema collects whatever reaches the ValidationEventHandler. The settings never ask for warnings, and the framework's default is to keep them back. That matters because an element with no matching declaration in the schema set is only a warning to the validating reader. A document in the wrong namespace therefore looks exactly like one that was checked and passed. The handler also ignores severity: it turns validxml to false for anything it receives, and an ErrorLineInfo holds only a message and a location.

Simply switching the warning flag on for everyone would make documents that pass today start failing, since the handler treats every event as a failure. So I make it a trailing optional argument, reportWarnings, off by default, and have the handler look at args.Severity. A warning is recorded but leaves validxml alone. Returning true with a non-null list is new, so entries need to say what they are. I put an IsWarning property on ErrorLineInfo rather than adding a third tuple item, which would change its base type. The two-argument constructor stays and means an error.

Take a root element in an unknown namespace whose warning is raised at line 2, position 2. Today the handler is not called for it, so results stays null and validxml stays true. With reportWarnings set to true, the list gets an entry located at 1, 1 with IsWarning true, and validxml is still true. A genuine schema violation at the same spot gives an entry at 1, 1 with IsWarning false and sets validxml to false, with or without the option.

ValidateServerAddInXMLTask calls this method and keeps compiling, because the new parameter comes last and has a default. Tests should pin down the unknown namespace case with the option off and on, and a document that yields both a warning and an error, which must be reported as invalid. One limit is that tuple equality does not take IsWarning into account, so tests should check that property directly.

@@ -33,7 +33,15 @@
     }
     internal class ErrorLineInfo : Tuple<string, LineInfo>
     {
-        public ErrorLineInfo(string error, LineInfo li) : base(error,li)
+        /// <summary>
+        /// True for a validation warning, which does not make the document invalid.
+        /// </summary>
+        public bool IsWarning { get; private set; }
+        public ErrorLineInfo(string error, LineInfo li, bool isWarning) : base(error,li)
+        {
+            this.IsWarning = isWarning;
+        }
+        public ErrorLineInfo(string error, LineInfo li) : this(error, li, false)
         { }
     }
     internal static class XMLUtilities
@@ -74,7 +82,11 @@
             return false;
         }
 
-        public static bool VerifyDocumentSchema(TextReader contentReader, string inputFilePath, string schemaResourceName, string schemaDefaultNamespace, out List<ErrorLineInfo> errors)
+        /// <summary>
+        /// With reportWarnings set, errors also receives validation warnings, such as elements the
+        /// schema does not declare. Warnings alone do not change the returned result.
+        /// </summary>
+        public static bool VerifyDocumentSchema(TextReader contentReader, string inputFilePath, string schemaResourceName, string schemaDefaultNamespace, out List<ErrorLineInfo> errors, bool reportWarnings = false)
         {
             bool validxml = true;
             List<ErrorLineInfo> results = null;
@@ -86,14 +98,19 @@
                 XmlResolver = null
             };
 
+            if (reportWarnings)
+                xrs.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
             // Registering a handler makes validation problems arrive here instead of being thrown.
             // The exception's one-based line and column are stored zero-based.
             xrs.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
             {
+                bool isWarning = args.Severity == XmlSeverityType.Warning;
                 if (results == null)
                     results = new List<ErrorLineInfo>();
-                results.Add(new ErrorLineInfo(args.Exception.Message, new LineInfo(args.Exception.LineNumber - 1, args.Exception.LinePosition - 1)));
-                validxml = false;
+                results.Add(new ErrorLineInfo(args.Exception.Message, new LineInfo(args.Exception.LineNumber - 1, args.Exception.LinePosition - 1), isWarning));
+                if (!isWarning)
+                    validxml = false;
             };
 
             using (XmlTextReader schemaSource = new XmlTextReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(schemaResourceName)))
